The search box in the audit settings list only does one literal substring match over the whole query. Typing two words such as "дубли размер" finds nothing unless that exact phrase appears somewhere, and there is no way to narrow the list by state. It cannot show only disabled checks, only checks with unsaved changes, or only checks at a given severity. Search should treat each whitespace-separated word as a separate condition that must hold. A leading "-" should exclude matches. "is:on", "is:off", "is:changed", "is:empty" and "sev:<name>" should filter by the row's state. The list should also expose the check's effective severity, meaning the override or the default.

Today `Matches` has two outcomes. A blank or whitespace-only query matches everything. Otherwise the query is handed whole to `Has` for each of `Name`, `CheckId`, `Description` and `GroupName`, and `Has` is a current-culture, case-insensitive `IndexOf`. The spaces inside the query are part of the needle. That is the whole weakness: a query of several words only works if those words sit next to each other, in that order, inside one of the four texts. A user who types the group name and then a word from the title gets an empty list, although each word alone would find the row.

The row already knows everything needed to filter by state. `Enabled` reads the draft, `HasChanges` reports an override or a changed field, and `ListIsEmpty` reports a chips list that is empty now and empty by default. None of that is reachable from the search box. The severity the check will actually report with is not exposed as a row property either. Callers compute `_draft.SeverityOf(row.CheckId) ?? row.DefaultSeverity` themselves when building the severity picker. I add `EffectiveSeverity` with exactly that expression. `SeverityOf` returns a nullable `Severity` there, so the coalesce is well-typed. The list can bind to it, and the search can use it.

I keep `Matches(string)` as the single entry point and keep its blank-query shortcut. Otherwise I split the query on whitespace with a null separator and `RemoveEmptyEntries`, which treats runs of spaces and tabs as one break. Every term has to pass `MatchesTerm`. Terms combine with AND. OR would make each extra word widen the list, which is the opposite of what typing more usually means in a filter box.

`MatchesTerm` handles three shapes. A term longer than one character that starts with "-" is negated by calling `MatchesTerm` on the rest. This makes "-is:changed" work as a state filter rather than a literal text search. A lone "-" stays a plain text term, so it still finds ids or titles that contain a dash. A term starting with "is:" (any case) is looked up by its lower-cased tail among "on", "off", "changed" and "empty", mapped to `Enabled`, `!Enabled`, `HasChanges` and `ListIsEmpty`. An unknown tail such as "is:foo" falls through to a text match instead of silently matching nothing or everything. A term starting with "sev:" compares its tail as a case-insensitive prefix of `EffectiveSeverity.ToString()`. The enum names then need not be typed in full, and an empty tail matches every row. All other terms go to `MatchesText`, which is the old four-way `Has` check, unchanged.

I considered matching severity names as ordinary text too, so that a plain word would hit them. That would make common words collide with severity names and blur the free-text search. An explicit prefix keeps plain terms meaning exactly what they meant before. I also leave `Has` untouched, so the comparison rules for text stay current-culture and case-insensitive, as the old doc comment promised.

Two examples. For "abc" on a row titled "xABCx", the old code finds "abc" in the title and matches. The new code splits it into the single term "abc", which goes to `MatchesText` and matches the same way, so single-word behaviour is unchanged. For "Прочее off" on an enabled row in the default group whose texts never contain "off", the old code looks for the literal "Прочее off" and finds nothing. The new code checks "Прочее" against `GroupName`, which passes, then "off", which fails, so the row is excluded. With "Прочее is:off" instead, the same row is excluded because `Enabled` is true, and a disabled row in that group is kept.

Terms may be satisfied by different texts. One word can hit the group and another the description. That is intended, and a test should pin it down. Tests should also cover repeated spaces in the query, which must not produce empty terms that could match or fail unexpectedly. They should cover "-" alone, "-is:on" as the inverse of "is:on", "IS:Changed" in mixed case, and "sev:" with an empty tail matching every row.

`EffectiveSeverity` derives from the draft, so `Refresh` must raise a change notification for it alongside `Enabled`, `HasChanges` and `ListIsEmpty`. Otherwise a bound severity badge goes stale after the user picks a new severity or resets the override. Callers already call `Refresh` on the selected row after severity edits and on every row after bulk changes, so adding the notification there covers those paths. The search itself is re-evaluated by whoever calls `Matches`. State filters such as "is:changed" are probably re-run when the filter is refreshed, which still has to be checked on the window side. That is outside this type's job.

The doc comment on `Matches` describes only the single-substring rule, and that becomes false. I rewrite it to describe term splitting, the AND rule, negation, the state filters, and the severity prefix. I keep the "abc"/"xABCx" example because it still holds. The file header and the class summary stay accurate. The only own state remains `Selected`, and `Refresh` still notifies the draft-derived properties.

@@ -41,6 +41,8 @@
     public string Description      => Check.Meta.Description ?? string.Empty;
     public string GroupName        => Check.Meta.Group       ?? "Прочее";
     public Severity DefaultSeverity => Check.Meta.Severity;
+    /// <summary>Severity the check reports with: the draft's override, or the default.</summary>
+    public Severity EffectiveSeverity => _draft.SeverityOf(CheckId) ?? DefaultSeverity;
     public bool HasSettings        => Settings is { Fields.Count: > 0 };
     /// <summary>
     /// True when the draft holds a severity override or any field reports a change. A null Settings
@@ -65,11 +67,44 @@
     public bool Selected { get => _selected; set { _selected = value; Changed(nameof(Selected)); } }
 
     /// <summary>
-    /// A blank query matches every row. Otherwise a case-insensitive substring check in the current
-    /// culture runs on each text, so the query "abc" matches the title "xABCx".
+    /// A blank query matches every row. Otherwise the query is split on whitespace into terms and
+    /// every term must match. A plain term is a case-insensitive substring check in the current
+    /// culture on the title, id, description and group name, so "abc" matches the title "xABCx";
+    /// different terms may match different texts. A term prefixed with "-" must not match.
+    /// "is:on", "is:off", "is:changed" and "is:empty" filter by the row's state, and "sev:x" keeps
+    /// rows whose effective severity name starts with x, ignoring case.
     /// </summary>
-    internal bool Matches(string query) => string.IsNullOrWhiteSpace(query)
-        || Has(Name, query) || Has(CheckId, query) || Has(Description, query) || Has(GroupName, query);
+    internal bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var term in query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term)) return false;
+        }
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (term.Length > 1 && term[0] == '-') return !MatchesTerm(term.Substring(1));
+        if (term.StartsWith("is:", System.StringComparison.OrdinalIgnoreCase))
+        {
+            switch (term.Substring(3).ToLowerInvariant())
+            {
+                case "on":      return Enabled;
+                case "off":     return !Enabled;
+                case "changed": return HasChanges;
+                case "empty":   return ListIsEmpty;
+            }
+        }
+        if (term.StartsWith("sev:", System.StringComparison.OrdinalIgnoreCase))
+            return EffectiveSeverity.ToString()
+                .StartsWith(term.Substring(4), System.StringComparison.OrdinalIgnoreCase);
+        return MatchesText(term);
+    }
+
+    private bool MatchesText(string term) =>
+        Has(Name, term) || Has(CheckId, term) || Has(Description, term) || Has(GroupName, term);
 
     private static bool Has(string? value, string query) =>
         value is not null && value.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
@@ -77,6 +112,7 @@
     internal void Refresh()
     {
         Changed(nameof(Enabled));
+        Changed(nameof(EffectiveSeverity));
         Changed(nameof(HasChanges));
         Changed(nameof(ListIsEmpty));
     }
